When one frame's movement is longer than a spline segment, Tracker ends up behind where it should be. It crosses a single knot per advance, so on short segments or after a slow frame it sticks at a segment end while its reported distance runs on. The same happens when a long leftover carries onto the next spline. Running in reverse, SplineDistance and SplineRatio also climb while the tracker heads toward the start. An advance should land at the full distance travelled, across any number of segments, with the reported distance and ratio agreeing in both directions.

The need comes from HandleEndOfSplineSegment, whose own summary says it steps at most one knot per call. AdvanceAlongSpline adds speed times Time.deltaTime to m_segmentDistance and then relies on that single call to bring the distance back into range. That holds only while a step is shorter than the segments it meets. Nothing enforces this: speed is whatever the caller passes, frame time varies, and segment lengths depend on how the knots are spaced.

Take a spline whose first three segments are 10, 4 and 6 units long, with the tracker 9 units into the first, and a step of 8. The segment distance becomes 17, which is past 10, so the present code subtracts 10, moves to knot 1 and returns a length of 4. The distance is now 7 on a 4-unit segment, a ratio of 1.75. The tracker should be 3 units into the third segment, a ratio of 0.5.

An out-of-range ratio is meant for a tracker that has run off the spline; the comment on the last-segment branch describes it as remaining pinned at the end. Here the same state arises in the middle of a spline with plenty of track ahead, and end is not set, so a caller gets no hint. The position is probably held at the end of the 4-unit segment until a later frame steps again. Meanwhile m_splineDistance has taken the full 8 units and reads 17, while the point being held is only 14 units along.

The handover to nextSpline has the same gap. Suppose the leftover past the old end is 8 and the new spline opens with segments of 5 and 9. The forward branch puts 8 straight into m_segmentDistance at knot 0, where the length is 5, and nothing folds it further. In reverse, a leftover of 15 against a 12-unit last segment gives -3, again with no step back. So making the first half of the method loop is not enough; the distance has to be folded again once the new spline has been entered.

There is a second disagreement in the same step. AdvanceAlongSpline adds distanceTravelled to m_splineDistance whatever m_reverse says, while m_segmentDistance is reduced when m_reverse is set. The reverse handover, on the other hand, starts the whole-spline distance near TotalLength, which only makes sense if it then counts down. With the figures from the existing comment, entering a 50-unit spline 11.3 into its 12-unit last segment gives 49.3. One more unit of travel leaves the segment distance at 10.3 but the spline distance at 50.3, a ratio of 1.006, when it should be 48.3 and 0.966.

I treat both as one job, because they are two ways in which a single advance leaves the tracker and its reported distance telling different stories. For the sign, I work out one signed step from m_reverse and apply it to both distances. Forward movement keeps exactly the same arithmetic, negative speed included, and only a tracker with m_reverse set reports something new. If it runs past the start with nowhere to go, its spline distance now drops below 0, matching the way it already runs beyond TotalLength at the far end.

For the stepping, I put the folding into one private method, FoldSegmentDistance, and use it both before and after a spline switch. It walks back while the distance is negative and a lower knot exists, and walks forward while the distance exceeds the current length and the knot index is below KnotCount - 2. Both limits are the ones the present branches use. It returns true when the distance is still out of range afterwards, which is precisely the case in which end has to be set.

The alternative is for AdvanceAlongSpline to call HandleEndOfSplineSegment repeatedly until the distance is in range. I do not like that, because the method also performs the spline switch. A leftover longer than all of nextSpline would re-enter the same nextSpline on each pass, and with no next spline the loop would need its own exit. Splitting the frame's movement into smaller steps is no better, since it needs a safe step size and repeats the rest of the advance for every slice.

Termination is simple to argue. Each loop moves the knot index in one direction and stops at a fixed bound, so even zero-length segments are passed in finite time. The two loops cannot bounce off each other either: the backward one adds a length to a negative number, so the result cannot exceed that length and the forward loop has nothing to do.

The curve controls need care, because the header says they must be rebuilt whenever the knot index or spline changes. Only the final segment matters for evaluation, so FoldSegmentDistance rebuilds them once, after its loops, and only if the index really moved. A spline switch still rebuilds them unconditionally, since entering a new spline can leave the index number unchanged while the curve is a different one. If the second fold then steps on, it rebuilds them again for the segment it lands on.

In the switch itself I take the leftover before changing anything: the distance past the old segment's length, or the distance below its start, as a positive number. Forward entry then uses that leftover directly, and reverse entry uses the last segment's length minus it. The whole-spline distance becomes the leftover, or TotalLength minus the leftover, which equals the present formula. Since it is set before the second fold and does not depend on the segment length, crossing more knots cannot disturb it: the reverse leftover of 15 on a 50-unit spline still reports 35.

Several things stay deliberately as they are. With no nextSpline the excess distance is kept and end is set, so a tracker waiting at the end behaves as before. Which end of the new spline is entered still follows m_reverse and not the boundary crossed. If the leftover outruns the whole new spline, the tracker waits at its far end holding the excess, and the next call can carry it on. The awaitRelease branches go, because the flag is a local that is always false. That leaves distanceTravelled unused alongside goingBackwards, but the method is public, so I keep its signature and say so in the summary.

For callers, ordinary forward steps that cross at most one knot give the results they give now. The existing track test, which moves 7.5 units along a 10-unit first segment, never reaches the folding at all. EnerbeamController exposes SplineRatio as SplineProgress and passes a next spline, so it benefits from long handovers; it would see a falling ratio only if its tracker ran in reverse, which it probably does not, though that is worth checking. The visible difference in general is that a long step now jumps several knots within one frame instead of catching up one knot at a time.

Tests should pin the 10, 4, 6 case: one advance of 8 from 9 units in should leave KnotIndex at 2, SegmentDistance at 3 and a false return value. A handover with a leftover of 8 onto segments of 5 and 9 should return true and land 3 units into the second, with SplineDistance at 8. A reverse run over several short segments should lower SplineDistance by exactly the distance moved. The last one worth having is an overrun with a null next spline, which should still return true and keep the excess in SegmentDistance.

@@ -2,7 +2,8 @@
  * Moves a position along a Spline made of Bezier segments, one per pair of adjacent knots, and can
  * hand over to a next spline at either end. Reset seeds the position and derives the distance into
  * the current segment; AdvanceAlongSpline adds speed times frame time, lets
- * HandleEndOfSplineSegment step knots or switch splines, and turns the distance fraction into t
+ * HandleEndOfSplineSegment step every knot that distance covers, carrying on along the next spline
+ * if one is given, and turns the distance fraction into t
  * through the knot's lookup table. The cached controls in m_curveControls must be rebuilt whenever
  * the knot index or spline changes, since GetTransform evaluates them at t.
  */
@@ -25,8 +26,8 @@
 	    private Spline.TrafficSplinePosition m_position;
 		/// <summary>
 		/// Distance into the segment that starts at the current knot, in Knot.Length units; it can
-		/// briefly fall below 0 or exceed the segment length before HandleEndOfSplineSegment folds
-		/// it back.
+		/// fall below 0 or exceed the segment length before HandleEndOfSplineSegment folds it back,
+		/// and stays out of range only when the tracker has run off the end of its spline.
 		/// </summary>
 		private float m_segmentDistance = 0.0f;
 		/// <summary>
@@ -384,8 +385,8 @@
 		}
         
         /// <summary>
-        /// Moves by speed times frame time and returns the end flag set by
-        /// HandleEndOfSplineSegment; with no spline it does nothing and returns false.
+        /// Moves by speed times frame time, however many segments that spans, and returns the end
+        /// flag set by HandleEndOfSplineSegment; with no spline it does nothing and returns false.
         /// </summary>
         public bool AdvanceAlongSpline(float speed, Spline nextSpline)
         {
@@ -394,19 +395,13 @@
             if (m_position.m_spline != null)
             {
                 float distanceTravelled = speed * Time.deltaTime;
-                // Whole-spline distance grows by the signed step, while the segment distance below
-                // follows m_reverse.
-                m_position.m_splineDistance += distanceTravelled;
+                // Both distances are measured from the start, so in reverse both shrink by the
+                // distance travelled.
+                float signedStep = m_reverse ? -distanceTravelled : distanceTravelled;
+
+                m_position.m_splineDistance += signedStep;
                 m_position.m_splineRatio = m_position.m_splineDistance / m_position.m_spline.TotalLength;
-                
-                if (m_reverse)
-                {
-                    m_segmentDistance -= distanceTravelled;
-                }
-                else
-                {
-                    m_segmentDistance += distanceTravelled;
-                }
+                m_segmentDistance += signedStep;
 
                 // The returned length is that of the segment occupied after any knot step or
                 // spline switch, so the ratio below is taken against the right segment.
@@ -497,64 +492,61 @@
         {
             return m_position.m_spline.Knots[m_position.m_knotIndex].Length;
         }
-        
-        /// <summary>
-        /// Folds an out-of-range segment distance back into range, stepping at most one knot per
-        /// call, and switches to nextSpline when the spline's end is hit. It sets end when no
+
+        /// <summary>
+        /// Steps as many knots as it takes to bring the segment distance within the current
+        /// segment. Returns true when the spline runs out first; the tracker is then on the first
+        /// or last segment, with the distance still below 0 or beyond the segment length.
+        /// </summary>
+        bool FoldSegmentDistance()
+        {
+            int startKnotIndex = m_position.m_knotIndex;
+            float l = GetCurrentSplineSegmentLength();
+
+            // Moving back one segment adds that segment's length: a distance of -1.5 with a
+            // previous segment of 10 becomes 8.5.
+            while (m_segmentDistance < 0.0f && m_position.m_knotIndex > 0)
+            {
+                m_position.m_knotIndex--;
+                l = GetCurrentSplineSegmentLength();
+                m_segmentDistance += l;
+            }
+
+            // Moving on takes off the length of the segment left behind: 17 on segments of 10, 4
+            // and 6 becomes 7, then 3 on the third.
+            while (m_segmentDistance > l && m_position.m_knotIndex < m_position.m_spline.KnotCount - 2)
+            {
+                m_segmentDistance -= l;
+                m_position.m_knotIndex++;
+                l = GetCurrentSplineSegmentLength();
+            }
+
+            // Only the segment we land on is evaluated, so its controls are built once here.
+            if (m_position.m_knotIndex != startKnotIndex)
+            {
+                UpdateCurveControls();
+            }
+
+            return m_segmentDistance < 0.0f || m_segmentDistance > l;
+        }
+        
+        /// <summary>
+        /// Folds an out-of-range segment distance back into range, stepping as many knots as it
+        /// takes, and carries the leftover onto nextSpline when the spline's end is hit. The
+        /// result does not depend on goingBackwards or distanceTravelled. It sets end when no
         /// segment is left in the direction of travel, and returns the length of the segment now
         /// current.
         /// </summary>
         public float HandleEndOfSplineSegment(ref bool end, bool goingBackwards, float distanceTravelled, Spline nextSpline)
         {
+            if (FoldSegmentDistance())
+            {
+                // With no next spline the distance stays out of range, so the tracker remains
+                // pinned at the end it ran off.
+                end = true;
+            }
+
             float l = GetCurrentSplineSegmentLength();
-            
-            if (m_segmentDistance < 0.0f || m_segmentDistance > l) //We have gone past the start or end of this segment
-            {
-				if (m_segmentDistance < 0.0f) //if we are traveling backwards
-                {
-                    if (m_position.m_knotIndex > 0)
-                    {
-                        // Moving back one segment adds that segment's length: a distance of -1.5
-                        // with a previous segment of 10 becomes 8.5.
-                        m_position.m_knotIndex--;
-                        
-                        UpdateCurveControls();
-
-                        l = GetCurrentSplineSegmentLength();
-                        m_segmentDistance += l;
-                    }
-                    else
-                    {
-                        // At knot 0 the negative distance is kept, so without a next spline the
-                        // ratio stays below 0.
-                        end = true;
-                    }
-                }
-                else
-                {
-                    // On the last segment the subtraction runs only when a next spline is given, so
-                    // the leftover carries into it.
-                    if (nextSpline != null || m_position.m_knotIndex < m_position.m_spline.KnotCount - 2)
-                    {
-                        m_segmentDistance -= l;
-                    }
-                    // Past the end of a middle segment, 10.7 on a 10-unit segment becomes 0.7 on
-                    // the next one.
-                    if (m_position.m_knotIndex < m_position.m_spline.KnotCount - 2)
-                    {
-                        m_position.m_knotIndex++;
-                        
-                        UpdateCurveControls();
-                        l = GetCurrentSplineSegmentLength();
-                    }
-                    else
-                    {
-                        // On the last segment with no next spline the distance stays beyond the
-                        // length, so the tracker remains pinned at the end.
-                        end = true;
-                    }
-                }
-            }
             
             // We've hit the end or beginning of a spline, can we switch to the new one?
             if (end && nextSpline != null)
@@ -562,7 +554,9 @@
                 // Which end of the new spline to enter is taken from m_reverse, not from which
                 // boundary was crossed.
                 bool goingForward = !m_reverse;
-                bool awaitRelease = false;
+                // The part of the move the old spline had no room for, past its end or before its
+                // start, always as a positive distance.
+                float leftover = Mathf.Abs(m_segmentDistance > l ? m_segmentDistance - l : m_segmentDistance);
                 
                 m_position.m_spline = nextSpline;
 
@@ -570,45 +564,32 @@
                 {
                     m_position.m_knotIndex = 0;
                     m_reverse = false;
-                    l = GetCurrentSplineSegmentLength();
-
-                    if (awaitRelease)
-                    {
-                        m_segmentDistance = m_reverse ? l - distanceTravelled : distanceTravelled;
-                    }
-                    else
-                    {
-                        // Forward entry: the leftover past the old end becomes the distance into
-                        // the first segment, e.g. 0.7.
-                        m_segmentDistance = Mathf.Abs(m_segmentDistance);
-                    }
+
+                    // Forward entry: the leftover past the old end becomes the distance into
+                    // the first segment, e.g. 0.7.
+                    m_segmentDistance = leftover;
                 }
                 else // From the end of the splines
                 {
-                    // Reverse entry starts on the last segment; a leftover of -0.7 on a 12-unit
+                    // Reverse entry starts on the last segment; a leftover of 0.7 on a 12-unit
                     // last segment gives 11.3.
                     m_position.m_knotIndex = m_position.m_spline.KnotCount - 2;
                     m_reverse = true;
-                    
-                    l = GetCurrentSplineSegmentLength();
-                    if (awaitRelease)
-                    {
-                        m_segmentDistance = m_reverse ? l - distanceTravelled : distanceTravelled;
-                    }
-                    else
-                    {
-                        l = GetCurrentSplineSegmentLength();
-                        m_segmentDistance = l - Mathf.Abs(m_segmentDistance);
-                    }
+                    m_segmentDistance = GetCurrentSplineSegmentLength() - leftover;
                 }
                 
-                // Reverse entry puts the whole-spline distance at TotalLength minus the last
-                // segment plus the distance into it: 11.3 into a 12-unit last segment of a 50-unit
-                // spline gives 49.3.
-                m_position.m_splineDistance = goingForward ? m_segmentDistance : m_position.m_spline.TotalLength - l + m_segmentDistance;
+                // The whole-spline distance is the leftover measured from the end we enter by: 0.7
+                // onto a 50-unit spline gives 0.7 going forward and 49.3 in reverse.
+                m_position.m_splineDistance = goingForward ? leftover : m_position.m_spline.TotalLength - leftover;
                 m_position.m_splineRatio = m_position.m_splineDistance/m_position.m_spline.TotalLength;
 
+                // The curve differs even when the knot index does not, so always rebuild it here.
                 UpdateCurveControls();
+
+                // A leftover longer than the segment we entered carries on along the new spline; if
+                // it outruns the whole spline, the excess is kept for the next call.
+                FoldSegmentDistance();
+                l = GetCurrentSplineSegmentLength();
             }
             
             return l;
